The checklist spinner only lines itself up with the selected checklist when the view is built and when the selection itself changes. If the list of checklists arrives later, is replaced, or gains, loses or reorders names while the screen is open, the spinner keeps its old row number and can show a checklist other than the selected one. It should follow the selected checklist through those changes too. If the selected checklist is not in the changed list, leave the spinner where it is. Initial alignment and the response to selection changes should stay as they are.

The spinner position is a row number, but what the screen wants to express is a checklist. The present lines translate one into the other by looking up SelectedChecklist.ObjectName in ChecklistNames, and they do so at two moments only: in Init, when Checklists is not null, and inside the PropertyChanged handler when the property name is exactly "SelectedChecklist". A row number is only right for the list it was computed from, so any later change to the names can make it stale, and nothing in the handler looks at that.

Take names ["A","B","C"] with "C" selected. Init computes 2 and the spinner shows "C". If "0" is then inserted at the front, the list is ["0","A","B","C"] and row 2 is "B". The present handler sees no SelectedChecklist notification, so no code here moves the spinner off row 2. With the new lines the change leads to a fresh lookup that gives 3, which differs from the current position, and the spinner goes to "C" again.

Loading order shows the same gap. Suppose Checklists exists but the names are still empty when the selection becomes "C". IndexOf gives -1, the clamp turns that into 0, and when ["A","B","C"] arrives afterwards the handler ignores it, so row 0, "A", is what this code asked for while "C" is selected. Under the new lines the arrival of the names triggers another lookup, which gives 2.

There are two ways the names can change, and I want both covered. The view model can raise a notification for Checklists or ChecklistNames, which the existing handler already receives and only has to stop ignoring. Or the list can be altered in place, in which case the view model probably raises nothing and only the collection itself reports it. I do not know that ChecklistNames is an observable collection, so I test for INotifyCollectionChanged with an as cast. A plain list yields null and is simply not watched, and the property notifications still work for it.

Watching the collection means holding on to the exact instance I subscribed to, because ViewModel.ChecklistNames may return another object by the time I want to unsubscribe. ObserveNames therefore keeps that instance in mObservedNames, detaches from the old one before attaching to the new one, and accepts null to mean stop. OnDestroyView already removes the property handler because the view model outlives the view. The collection subscription has the same lifetime problem, so it is dropped there as well, and the spinner field is cleared.

I do not move the spinner directly from a list change. The spinner's own rows are probably filled by a binding reacting to the same notification, and I would rather not depend on which handler runs first. Posting the work to the spinner lets the current round of notifications finish before the lookup. It also helps when a list is emptied and refilled in one go on the main thread, since the lookup then sees the finished list and not the empty middle. View.Post is also safe to call from another thread, which matters because a collection, unlike a bound view model property, may well report changes from wherever it was altered.

Posting brings one new case: the view can be destroyed before the queued call runs. FollowSelectedName starts by checking mChecklistSpinner, which is null after OnDestroyView, and returns. It also returns when Checklists or ChecklistNames is null, since a notification about one may come before the other is ready. On a list change the handler likewise avoids reading ChecklistNames while Checklists is null, in case the names are derived from it; Init has the same condition around its lookup.

The fallback to the first row needs care. For a selection change, no selection and an unknown name both end at 0 today, and that has to stay. For a list change I do not want the same fallback: a reload spread over several steps could briefly lack the selected name, and jumping to row 0 could, if the spinner's choice is bound back to the view model, select a checklist nobody chose. So FindSelectedPosition reports -1 for both cases. Init and the selection branch clamp it with Math.Max, while FollowSelectedName acts only on a position of 0 or more and otherwise leaves the spinner alone.

That shared helper also replaces the two copies of the lookup and clamp. A third copy for the list change would be the easy route, but the three would differ only in the treatment of -1, which is precisely the detail a reader should see at the call site. FollowSelectedName also compares against SelectedItemPosition before calling SetSelection, so a run of individual additions that does not shift the selected row causes no needless layout.

One assumption has to be checked against the layout and view model: that a user's pick in the spinner reaches SelectedChecklist. If it did not, a later list change would move the spinner back to the view model's selection. The existing code already treats SelectedChecklist as the authority for the position, so following it here is consistent, but it is worth trying by hand.

A test on a device should pin down the insertion case, ending on row 3, and the late arrival case, ending on row 2. It should also remove the selected name from the list and see that this code makes no SetSelection call, replace the whole list and then alter the old instance to show that it is no longer watched, and change the names right before the view is destroyed to show that the queued call does nothing. A selection change to an unknown name must still land on row 0.

@@ -1,12 +1,13 @@
 /*
  * Backs the checklist screen by binding view_checklist to ChecklistViewModel. It keeps the
  * sp_checklists spinner in step with SelectedChecklist by looking up that checklist's ObjectName
- * in ChecklistNames. The selection is set once in Init and again on every SelectedChecklist change
- * notification. This is done through a handler stored in a field, so OnDestroyView can detach it
+ * in ChecklistNames. The selection is set once in Init and again whenever SelectedChecklist or the
+ * list of names changes. What is subscribed to is kept in fields, so OnDestroyView can detach it
  * before the retained fragment builds a new view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Android.Graphics;
 using Android.OS;
@@ -38,6 +39,16 @@
         /// </summary>
         System.ComponentModel.PropertyChangedEventHandler mPropertyChangedHandler;
 
+        /// <summary>
+        /// The names list being watched for in-place changes, or null if it does not report any.
+        /// </summary>
+        INotifyCollectionChanged mObservedNames;
+
+        /// <summary>
+        /// The spinner of the current view, or null while there is no view.
+        /// </summary>
+        MvxSpinner mChecklistSpinner;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,24 +76,20 @@
                     }
                     .SetButtonEffectsByFilter("#66000000");
 
-            var spChecklists = view.FindViewById<MvxSpinner>(Resource.Id.sp_checklists);
+            var spChecklists = mChecklistSpinner = view.FindViewById<MvxSpinner>(Resource.Id.sp_checklists);
             // The spinner position is synced by hand from SelectedChecklist by ObjectName. This
             // handler stays attached to the view model until this view is destroyed.
             ViewModel.PropertyChanged += mPropertyChangedHandler = (sender, e) =>
             {
-                // Only this property matters here. Example: with names ["A","B","C"] and a
-                // selected ObjectName of "C", the position is 2. An unknown name gives -1 and is
-                // clamped to 0, and no selection also means 0.
+                // An unknown name and no selection both mean the first row here.
                 if (e.PropertyName == "SelectedChecklist")
                 {
-                    int selectedPosition = 0;
-                    if (ViewModel.SelectedChecklist != null)
-                    {
-                        selectedPosition = ViewModel.ChecklistNames.IndexOf(ViewModel.SelectedChecklist.ObjectName);
-                        if (selectedPosition < 0)
-                            selectedPosition = 0;
-                    }
-                    spChecklists.SetSelection(selectedPosition);
+                    spChecklists.SetSelection(Math.Max(FindSelectedPosition(), 0));
+                }
+                else if (e.PropertyName == "Checklists" || e.PropertyName == "ChecklistNames")
+                {
+                    ObserveNames(ViewModel.Checklists == null ? null : ViewModel.ChecklistNames as INotifyCollectionChanged);
+                    spChecklists.Post(FollowSelectedName);
                 }
             };
 
@@ -90,21 +97,54 @@
             // handler only fires on later changes. Nothing happens while Checklists is null.
             if (ViewModel.Checklists != null)
             {
-                int selectedPosition = 0;
-                if (ViewModel.SelectedChecklist != null)
-                {
-                    selectedPosition = ViewModel.ChecklistNames.IndexOf(ViewModel.SelectedChecklist.ObjectName);
-                    if (selectedPosition < 0)
-                        selectedPosition = 0;
-                }
-                spChecklists.SetSelection(selectedPosition);
+                ObserveNames(ViewModel.ChecklistNames as INotifyCollectionChanged);
+                spChecklists.SetSelection(Math.Max(FindSelectedPosition(), 0));
             }
+        }
+
+        // Example: with names ["A","B","C"] and a selected ObjectName of "C", the position is 2.
+        // An unknown name and no selection both give -1.
+        private int FindSelectedPosition()
+        {
+            if (ViewModel.SelectedChecklist == null)
+                return -1;
+            return ViewModel.ChecklistNames.IndexOf(ViewModel.SelectedChecklist.ObjectName);
+        }
+
+        // Watches the given list instead of the previous one; null only stops watching.
+        private void ObserveNames(INotifyCollectionChanged names)
+        {
+            if (mObservedNames != null)
+                mObservedNames.CollectionChanged -= OnNamesChanged;
+            mObservedNames = names;
+            if (mObservedNames != null)
+                mObservedNames.CollectionChanged += OnNamesChanged;
+        }
+
+        private void OnNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted so that the spinner has taken over the new rows before it is moved.
+            mChecklistSpinner?.Post(FollowSelectedName);
+        }
+
+        private void FollowSelectedName()
+        {
+            // The view may be gone by the time the posted call runs.
+            if (mChecklistSpinner == null || ViewModel.Checklists == null || ViewModel.ChecklistNames == null)
+                return;
+
+            // A list without the selected name may be half loaded, so the spinner stays put.
+            int position = FindSelectedPosition();
+            if (position >= 0 && position != mChecklistSpinner.SelectedItemPosition)
+                mChecklistSpinner.SetSelection(position);
         }
 
         public override void OnDestroyView()
         {
             // The view model outlives this view, so the view's handlers go with it.
             ViewModel.PropertyChanged -= mPropertyChangedHandler;
+            ObserveNames(null);
+            mChecklistSpinner = null;
             base.OnDestroyView();
         }
     }
